On the main menu, pressing Back while the language flags are open quits the game instead of closing them. It should behave like the options panel: Back first closes the flags and brings back the change-language button. The app should quit only when nothing is open.

`BackPressed` checks only one open state. If `PanelOptions.IsShowed`, it calls `HideOptions`. Otherwise it calls `Application.Quit()`. `ShowLanguageFlags` opens a second menu: it activates `LngRusBtn` and `LngEngBtn` and hides `ChangeLngBtn`. The Back handler does not know about that state. A player who opens the flags and presses Back to dismiss them loses the game. Other mobile menus teach them to expect Back to close the nearest open element.

Take the state after `ShowLanguageFlags`: `LngRusBtn` is active and `ChangeLngBtn` is inactive. Today Back goes straight to `Application.Quit()`. After the fix, Back deactivates both flag buttons, reactivates `ChangeLngBtn` and returns. The next Back then quits. With the options panel open, the existing branch still runs first and behaves as before. With nothing open, Back still quits.

I will use `LngRusBtn.activeSelf` as the "flags are open" signal. The two flag buttons are always switched together, in `ShowLanguageFlags`, `SetLanguage`, `ShowOptions` and `HideOptions`, so one of them is enough. A separate bool would have to be kept in step at all four places. The closing logic goes in a small private helper next to `ShowLanguageFlags`. It sets the same end state `SetLanguage` leaves, just without changing the language. It plays the small click, as `HideOptions` does on Back. It has its own early return, so calling it with the flags closed does nothing. I am not changing `SetLanguage` to call the helper. That would play the click twice, and `SetLanguage` does not need the guard.

The comment in `BackPressed` says Back quits only when the options panel is hidden. That becomes false and has to be corrected. A test should cover three cases:
- Show flags, then back, then show: the output contains the change-language button, no flags, and the app has not quit.
- A second back after that quits.
- The existing options-then-back behaviour is unchanged.

@@ -72,14 +72,20 @@
     // Back pressed
     private void BackPressed()
     {
-        // Back closes the options panel first. Only when it is hidden does Back quit the
-        // application.
+        // Back closes the options panel first, then the language flags. Only when both are
+        // hidden does Back quit the application.
         if (PanelOptions.IsShowed)
         {
             HideOptions();
             return;
         }
 
+        if (LngRusBtn.activeSelf)
+        {
+            HideLanguageFlags();
+            return;
+        }
+
         Application.Quit();
     }
     #endregion
@@ -145,6 +151,18 @@
         LngRusBtn.gameObject.SetActive(true);
         LngEngBtn.gameObject.SetActive(true);
         ChangeLngBtn.gameObject.SetActive(false);
+	}
+
+	// Closes the language flags without changing the language
+	private void HideLanguageFlags()
+	{
+		if (!LngRusBtn.activeSelf) { return; }
+
+		SoundClickSmall();
+
+        LngRusBtn.gameObject.SetActive(false);
+        LngEngBtn.gameObject.SetActive(false);
+        ChangeLngBtn.gameObject.SetActive(true);
 	}
 
 	// 1 - rus, 2 - eng
